Listeners on the speech mapping view are asked to refresh far more often than the settings change. Assigning MeasurementType, DisplayLivePeakCurve or ShowRecordedCurves the value it already holds still reports a change. Copying a whole OnTopMode view, directly or through Initialize, passes on every change the nested view reports on the way, and in Initialize that happens before the curve options are copied. Equal assignments to those three options should stay silent, and such a copy should relay at most one nested change, in Initialize only once the curve options are in place. Single edits to the nested view must still report immediately.

OnChanged is the expensive point here. The view itself only stores a few values, but whatever listens to it probably redraws the speech mapping graph, so the cost of a setting is really the cost of the notifications it causes. Two habits in this class produce notifications with nothing behind them, or several where one would do. Both sit on the path taken whenever settings are applied, so this is where the work can be saved.

The first habit is in the three curve setters. MeasurementType, DisplayLivePeakCurve and ShowRecordedCurves store the value and call OnChanged without looking at what was there before. Settings code tends to push a whole set of options at once, whichever of them the user touched. SpeechViewSettings, for instance, forwards plain assignments to properties with these same names, and its target is probably a view of this kind. Each untouched option then costs a full refresh.

The second habit is the relay. onTopMode_Changed calls OnChanged for every Changed event the nested view raises. That is right when somebody flips one option on it. It is wasteful when the whole nested view is being overwritten, because OnTopModeView.Initialize probably goes through several of its own setters and may raise an event for each. I still have to check how many it raises, but the relay should not depend on that number.

Initialize makes the second habit worse through its order. It copies the nested view first and writes measurementType, displayLivePeakCurve and showRecordedCurves afterwards, straight into the fields. Any relayed notification therefore goes out while those three still hold their old values, and nothing in these lines notifies after they are written. A listener that reads the view during the nested copy does its work on a mixture of old and new settings. Configuration calls Initialize on an existing view object, both to take over a supplied view and to reset to a fresh one, so this is an ordinary route.

For the setters the cure is a comparison before the store, returning early when the value is equal. The values are an enum and two booleans, so the comparison costs nothing and has no odd equality cases. Take displayLivePeakCurve, which starts as true. Assigning true today calls OnChanged once; with the comparison it calls nothing. Assigning false calls OnChanged once today and still does so, after the field has been stored, so a listener reads false.

For the nested copy I want to hold the relay and release it once. While a hold is active, onTopMode_Changed only remembers that something happened; the release calls OnChanged if anything was remembered. Suppose the nested copy raises Changed three times inside Initialize. Today that is three OnChanged calls, all with the old curve values. With the hold it is one call, after the curve fields are written. If the nested copy raises nothing, the relay sends nothing, exactly as today.

Unsubscribing from onTopMode.Changed during the copy and calling OnChanged afterwards would be shorter, but it loses the information whether anything changed, so it would have to notify always or never. It would also disturb a subscription that the constructor sets up to last as long as the object. Replacing the nested instance instead of copying into it has the same trouble, and the comment on the OnTopMode setter says why the instance is kept. Comparing the two nested views option by option would tie this class to every member of OnTopModeView.

The hold is a count and not a flag. Other listeners on the nested view may react to its Changed event by assigning OnTopMode on this view again, and with a flag the inner assignment would lift the outer hold too early. With a count only the outermost release sends the notification. The remembered change is cleared before OnChanged is called, so a handler that starts another copy begins from a clean state and cannot trigger a stale extra call.

The copy can fail, most obviously if someone assigns null to OnTopMode, which probably throws inside the nested Initialize. The release therefore belongs in a finally block; otherwise one failed assignment would silence the nested view for good. If some nested changes went through before the failure, the release still reports them once, which matches today's behaviour of reporting them as they occur. The exception itself carries on to the caller.

The class is marked Serializable, so any new instance field would normally become part of its binary serialized form. The count and the remembered change only mean something in the middle of a copy, so both are marked NonSerialized. After deserialization they come back as zero and false, which is the correct idle state. They are private, so XML serialization does not pick them up either.

I leave base.Initialize outside the hold. Whatever the base copy notifies goes out as it does now, since the relay is the only thing I can hold without touching the base class. One consequence needs care: Initialize still writes the curve fields silently, so a later assignment of the same value no longer produces a late refresh. Whether the base copy or the nested one always notifies in that case has to be checked, and anyone who used an equal assignment as a forced repaint has to call for the repaint directly. The comments that promise OnChanged on every assignment also have to be corrected.

A test should count Changed events on a view. Setting each curve option to its current value gives zero, and setting a different one gives exactly one. Assigning a differing OnTopMode gives at most one, and changing a single option on the nested view still gives its notification at once. For Initialize, the handler should record the curve options it reads, and the last notification caused by the nested view should see the copied values. A last case makes the nested copy throw and then confirms that a later nested change is still relayed.

@@ -2,7 +2,7 @@
  * Holds the view settings for speech mapping, built on CommonView. It owns one OnTopModeView and
  * relays that object's Changed event to its own OnChanged, so a change in the nested view also
  * reports as a change here. The curve options (measurement type, live peak curve and recorded
- * curves) call OnChanged on every set. SpeechMappingOverlaySelection provides the overlay defaults
+ * curves) call OnChanged on a changed value. SpeechMappingOverlaySelection provides the overlay defaults
  * for this view, and Clone copies everything into a fresh instance through Initialize.
  */
 using System;
@@ -35,15 +35,24 @@
 		/// <summary>
 		/// Copies the nested on-top view into the existing instance. The three curve fields are
 		/// written directly, so their setters, and the OnChanged calls in them, are skipped for
-		/// these three.
+		/// these three. Changes of the nested view are relayed once, after the curve fields are
+		/// written.
 		/// </summary>
 		public void Initialize(SpeechMappingView initialObject)
 		{
 			base.Initialize(initialObject);
-			onTopMode.Initialize(initialObject.OnTopMode);			
-			this.measurementType = initialObject.MeasurementType;
-			this.displayLivePeakCurve = initialObject.DisplayLivePeakCurve;
-			this.showRecordedCurves = initialObject.ShowRecordedCurves;
+			HoldOnTopModeChanges();
+			try
+			{
+				onTopMode.Initialize(initialObject.OnTopMode);
+				this.measurementType = initialObject.MeasurementType;
+				this.displayLivePeakCurve = initialObject.DisplayLivePeakCurve;
+				this.showRecordedCurves = initialObject.ShowRecordedCurves;
+			}
+			finally
+			{
+				ReleaseOnTopModeChanges();
+			}
 		}
 		
 
@@ -58,8 +67,19 @@
 		{
 			get { return onTopMode; }
 			// Copies into the owned instance instead of replacing it, which keeps the Changed
-			// subscription from the constructor in place.
-			set {onTopMode.Initialize(value);}
+			// subscription from the constructor in place. The copy is relayed as one change.
+			set
+			{
+				HoldOnTopModeChanges();
+				try
+				{
+					onTopMode.Initialize(value);
+				}
+				finally
+				{
+					ReleaseOnTopModeChanges();
+				}
+			}
 		}
 		
 
@@ -80,7 +100,11 @@
 		{
 			set
 			{				
-				// Calls OnChanged on every assignment, even when the value is unchanged.
+				// An unchanged value needs no refresh, so OnChanged is skipped for it.
+				if (measurementType == value)
+				{
+					return;
+				}
 				measurementType = value;
 				this.OnChanged();
 			}
@@ -103,6 +127,10 @@
 		{
 			set
 			{			
+				if (displayLivePeakCurve == value)
+				{
+					return;
+				}
 				displayLivePeakCurve = value;
 				this.OnChanged();
 			}
@@ -125,6 +153,10 @@
 		{
 			set
 			{			
+				if (showRecordedCurves == value)
+				{
+					return;
+				}
 				showRecordedCurves = value;
 				this.OnChanged();
 			}
@@ -193,9 +225,38 @@
 		    get { return true; }
 	    }
 
+		// Only used while the nested view is being copied, so neither field is serialized.
+		[NonSerialized]
+		private int onTopModeHoldCount;
+		[NonSerialized]
+		private bool onTopModeChangePending;
+
 		private void onTopMode_Changed(object sender, EventArgs e)
 		{
+			if (onTopModeHoldCount > 0)
+			{
+				onTopModeChangePending = true;
+				return;
+			}
 			OnChanged();
+		}
+
+		private void HoldOnTopModeChanges()
+		{
+			onTopModeHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold; the outermost one reports the held changes as a single OnChanged.
+		/// </summary>
+		private void ReleaseOnTopModeChanges()
+		{
+			onTopModeHoldCount--;
+			if (onTopModeHoldCount == 0 && onTopModeChangePending)
+			{
+				onTopModeChangePending = false;
+				OnChanged();
+			}
 		}
 
 		#region ICloneable Members
